In the read-only parameter list cell, the info command is wired inconsistently. When a parameter has no description, the help icon is hidden, but tapping that empty area or the title still runs InfoCmd, so the user can open info for something that has nothing to show. When a description does exist, tapping the value column does nothing, even though it sits in the same row as the tappable help area and title. The cell should behave the same way in every column: when there is a description, any column opens the info, and when there is none, no column does.

Today the cell builds three columns. The help column is a StackLayout with a TapGestureRecognizer bound to InfoCmd. The title Label has a second recognizer bound the same way. The value Label has no recognizer. The HaveDescription flag is only bound to the IsVisible property of the help icon label. An existing comment already notes the gap: the recognizer stays on the layout when the label is hidden. With HaveDescription false, the user sees an empty first column and a title, and tapping either still runs InfoCmd. With HaveDescription true, the value column is dead while its neighbours respond.

The root cause is that HaveDescription controls what is drawn but not what receives input. Each recognizer is also wired by hand, in three lines per view, so adding one more for the value column would repeat the pattern a third time.

I see a few ways to gate the taps. One is a different command, or binding CommandParameter and letting InfoCmd decide. That moves the decision into the view model, which probably lives elsewhere and may serve other cells, so I want the decision made in this cell. Another is adding and removing recognizers on BindingContextChanged. That is imperative, easy to get wrong when cells are recycled, and clashes with the binding-only style of this method. A third is binding IsVisible on the layout itself, but that would only cover the first column and leave the title and value columns ungated.

The cleanest fit is VisualElement.InputTransparentProperty, bound to HaveDescription through an inverting converter. When HaveDescription is false, the view becomes input-transparent and its recognizer never fires. When it is true, the view takes taps normally. Nothing about layout or visibility changes.

I will put the wiring in one static helper, AddInfoTap. It takes a View, creates the recognizer bound to InfoCmd, and binds InputTransparent with the converter. I then call it for helpLayout, titleLabel and valueLabel, which replaces the two hand-written blocks and adds the value column in one line. The converter is a small private nested class implementing IValueConverter. A single static instance is enough because the converter has no state. It needs `using System;` for Type and `using System.Globalization;` for CultureInfo, so both imports are part of the change. I use the SetBinding extension overload with a named converter argument, which Xamarin.Forms provides for exactly this case.

There are edge cases. If the binding context has no HaveDescription value, or it is not a bool, Convert receives null or some other object. I treat anything that is not a true bool as "no description", so the view becomes input-transparent. That is the safe side: no info command runs when there is nothing known to show. Before any binding context is set, the binding does not apply, and InputTransparent keeps its default of false. That matches the current behaviour for an unbound cell. ConvertBack only matters for two-way bindings, which this is not, but I implement it symmetrically rather than throwing.

On a StackLayout, input transparency cascades to children by default. So the hidden help label also stops taking input, which is what I want. On the labels, a transparent view passes the touch to whatever is beneath it in the cell. It still has to be checked whether the surrounding ListView reacts to that with selection or ItemTapped. The page probably already handles taps on the value column that way today, since that column has never had a recognizer.

Some text has to change with the code. The header comment says the value column has no tap handler, and that becomes false. The inline comment about HaveDescription hiding only the label while the recognizer stays attached also becomes false. I will rewrite both so they describe the new rule. The comments about star widths and the Color cast are unaffected. The public constructor of the page does not call anything that changes, and the automation ids, styles and bindings for Title, Value and HelpIcon all stay as they are.

Here are two examples. First, a parameter with HaveDescription false. Today a tap on the title runs InfoCmd. After the change, the converter returns true, titleLabel.InputTransparent is true, and the tap does not run InfoCmd. The same holds for the empty help column and the value column. Second, a parameter with HaveDescription true. Today a tap on the value runs nothing. After the change, the converter returns false, valueLabel accepts input, and its recognizer runs InfoCmd. Taps on the help column and title behave as before.

A UI test should pin down those two rows through the existing automation ids. For a row with a description, tapping EquipmentConfigurationPage_DisabledParameterValueLabel should run InfoCmd. For a row without one, tapping EquipmentConfigurationPage_DisabledParameterTitleLabel or EquipmentConfigurationPage_ParameterHelp should not run it. A plain unit test can also check the converter: true maps to false, false maps to true, and null maps to true.

@@ -2,8 +2,11 @@
  * Builds a read-only list cell that shows a parameter's help icon, title and value in three
  * proportional columns, all bound to the cell's binding context. Styles and colors come from
  * FindTemplateResource, which checks the page's resources before the application's. Tapping the
- * help area or the title runs the context's InfoCmd, while the value column has no tap handler.
+ * help area, the title or the value runs the context's InfoCmd, but only when HaveDescription is
+ * true; otherwise all three columns let taps pass through.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace ValviVio.Mobile.Core.Views.EquipmentConfiguration
@@ -33,9 +36,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			Grid.SetColumn(helpLayout, 0);
-			TapGestureRecognizer helpTap = new TapGestureRecognizer();
-			helpTap.SetBinding(TapGestureRecognizer.CommandProperty, "InfoCmd");
-			helpLayout.GestureRecognizers.Add(helpTap);
+			AddInfoTap(helpLayout);
 
 			Label helpLabel = new Label
 			{
@@ -44,8 +45,8 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			helpLabel.SetBinding(Label.FormattedTextProperty, "HelpIcon");
-			// When HaveDescription is false, only the label is hidden, and the tap recognizer
-			// stays attached to the layout.
+			// When HaveDescription is false, the label is hidden and AddInfoTap makes the
+			// layout transparent to taps, so no InfoCmd runs for a missing description.
 			helpLabel.SetBinding(VisualElement.IsVisibleProperty, "HaveDescription");
 			helpLayout.Children.Add(helpLabel);
 			grid.Children.Add(helpLayout);
@@ -60,9 +61,7 @@
 			// Color is a struct, so a missing key makes this cast throw instead of yielding null;
 			// the Style casts give null.
 			titleLabel.TextColor = (Color)FindTemplateResource("TextMenu");
-			TapGestureRecognizer titleTap = new TapGestureRecognizer();
-			titleTap.SetBinding(TapGestureRecognizer.CommandProperty, "InfoCmd");
-			titleLabel.GestureRecognizers.Add(titleTap);
+			AddInfoTap(titleLabel);
 			grid.Children.Add(titleLabel);
 
 			Label valueLabel = new Label
@@ -73,6 +72,7 @@
 			valueLabel.SetBinding(Label.FormattedTextProperty, "Value");
 			valueLabel.Style = (Style)FindTemplateResource("ParameterValueStyle");
 			valueLabel.TextColor = (Color)FindTemplateResource("TextMenu");
+			AddInfoTap(valueLabel);
 			grid.Children.Add(valueLabel);
 
 			viewCell.View = grid;
@@ -92,5 +92,30 @@
 			}
 			return null;
 		}
+
+		private static readonly IValueConverter InfoTapTransparencyConverter = new InvertedBooleanConverter();
+
+		private static void AddInfoTap(View view)
+		{
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, "InfoCmd");
+			view.GestureRecognizers.Add(tap);
+			// Without a description there is nothing to show, so the view lets taps pass through.
+			view.SetBinding(VisualElement.InputTransparentProperty, "HaveDescription", converter: InfoTapTransparencyConverter);
+		}
+
+		private sealed class InvertedBooleanConverter : IValueConverter
+		{
+			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				// Anything but a true bool counts as "no description".
+				return !(value is bool flag && flag);
+			}
+
+			public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+			{
+				return !(value is bool flag && flag);
+			}
+		}
 	}
 }
